Exported rule colors lose transparency in some cases. A theme color directly inside one alpha wrapper keeps its transparency, but a solid color inside an alpha wrapper is exported as if the wrapper were not there, and with wrappers inside wrappers only the innermost one can count. A half-transparent red fill therefore arrives as opaque red in the interchange rule, with no sign that anything was dropped.

The exported color should reflect the alpha of every wrapper around it, for both solid and theme colors. Colors without a wrapper, theme colors in a single wrapper, "no color" and unknown pointers must export exactly as they do today.

ExportColor turns a color pointer into a rule color, and it treats AlphaColorPointer in two ways. If the wrapper's Inner is a PageColorPointer, the result is a ThemeColor whose Transparency is the complement of the wrapper's Alpha. For any other inner pointer the method calls itself on translucent.Inner and returns that result as it is. The second path never reads translucent.Alpha, so whatever that wrapper says about opacity disappears.

Two inputs fall into that gap. The first is a solid color: red with A=255 inside a wrapper with Alpha 64 exports as "#FF0000" today, fully opaque. The second is nesting: a wrapper with Alpha 128 around a wrapper with Alpha 64 around a theme color takes the general path first, then the theme path, and ends with a Transparency of 0.749. That is the answer for the inner wrapper alone. In both cases the rule surface can already express the right value, since SolidColor takes an eight-digit hex with alpha and ThemeColor has Transparency, so nothing about the exported format has to grow.

I want to peel off all the wrappers before looking at the color itself. A loop at the top of ExportColor multiplies each Alpha / 255.0 into a running opacity and moves on to Inner, and the switch then only sees the color inside. The alternative closest to the present code is another special case, a wrapper whose Inner is a ColorPointer, next to the theme one. That would fix single wrapped solids but still drop the outer alpha of nested wrappers, because each recursive call knows nothing of the one before. Passing the opacity down through the recursion would work too, but it needs a second signature for something a short loop does in place.

Multiplying is my choice for how alphas combine, and it is the one real assumption here. A wrapper could in principle be meant to replace the inner alpha instead of scaling it. For an opaque solid color in one wrapper the two readings agree, so they differ only when the inner color is itself translucent or wrappers are nested. Scaling is the usual meaning of laying one opacity over another, and it never makes a color more opaque than its parts. How the renderer treats these combinations still has to be checked against the same reading.

With the new lines the wrapped red gets an alpha of 255 times 64/255, which rounds to 64 and gives "#40FF0000". Red with A=128 in a wrapper with Alpha 128 comes to about 64.25, so it also exports as "#40FF0000", where today it gives "#80FF0000". The nested theme example has an opacity of about 0.126 and therefore a Transparency of 0.874 instead of 0.749.

The results that are right today have to hold. An unwrapped solid is multiplied by exactly 1.0, so its A channel is unchanged and the six-digit form still appears at 255. A theme color in a single wrapper computes the same expression as before, so Alpha 64 still gives 0.749. One detail needs care: a theme color in a wrapper with Alpha 255 exports an explicit Transparency of 0, while a bare theme color does not set the property at all. Opacity alone cannot tell those apart, so I keep a separate wrapped flag, and the bare theme case only matches when it is false.

A wrapper around NoneColorPointer still ends in NoneColor, because there is nothing for an opacity to act on, and a wrapper around null or an unknown pointer type still falls through to null. The comments that describe recursion and the ignored wrapper alpha stop being true, so the header, the summary and the case comments change along with the code.

Tests should pin the wrapped opaque solid, the wrapped translucent solid, a solid in a wrapper with Alpha 255 staying in six digits, and nested wrappers around both a solid and a theme color. They should also hold the bare theme color, the single wrapper at 64 and at 255, and wrapped none and null pointers to the results they have now. These are private static methods, so the checks probably have to go through an exported rule.

@@ -3,8 +3,9 @@
  * pointers into rule colors. Each rule exporter reads the modifier's shared ModifierCore header
  * for domains, include and exclude targets, and then maps its type-specific settings. Most
  * settings are exported only when set: an inherited setting, a non-manual mode or a default value
- * becomes null so the field is left out of the rule. Colors go through ExportColor, which recurses
- * through alpha wrappers and uses ThemeBaseIndexToName for theme colors.
+ * becomes null so the field is left out of the rule. Colors go through ExportColor, which combines
+ * the alphas of all wrappers around a color, applies them to the solid or theme color inside, and
+ * uses ThemeBaseIndexToName for theme colors.
  */
 using Dratanor.Dynamic.Settings;
 using System.Linq;
@@ -284,28 +285,42 @@
     }
 
     /// <summary>
-    /// Recursively maps a color pointer to a solid, theme or none color. A null pointer or an
-    /// unrecognized pointer type gives null.
+    /// Maps a color pointer to a solid, theme or none color. The alphas of all wrappers around the
+    /// color are combined and applied to it. A null pointer or an unrecognized pointer type gives
+    /// null, whether it is wrapped or not.
     /// </summary>
     private static RuleColor? ExportColor(IColorPointer? color)
     {
+        // Wrappers can be nested, so all of them are removed before the color itself is mapped.
+        // Their alphas multiply: Alpha 128 around Alpha 64 gives an opacity of about 0.126.
+        double opacity = 1.0;
+        bool wrapped = false;
+        while (color is AlphaColorPointer translucent)
+        {
+            opacity *= translucent.Alpha / 255.0;
+            wrapped = true;
+            color = translucent.Inner;
+        }
+
         switch (color)
         {
             // Components are written in A, R, G, B order as two-digit uppercase hex. For example,
             // A=128, R=255, G=0, B=0 gives "#80FF0000", and the same color with A=255 gives
             // "#FF0000".
             case ColorPointer solid:
-                // Channel-ordered hex; the alpha channel is written only when the color is not opaque.
+                // Channel-ordered hex; the alpha channel is written only when the result is not opaque.
+                // The wrapper opacity scales the color's own A channel and is 1 without a wrapper.
+                int alpha = (int)System.Math.Round(solid.A * opacity);
                 return new SolidColor
                 {
-                    Hex = solid.A < 255
-                        ? new HexColor($"#{solid.A:X2}{solid.R:X2}{solid.G:X2}{solid.B:X2}")
+                    Hex = alpha < 255
+                        ? new HexColor($"#{alpha:X2}{solid.R:X2}{solid.G:X2}{solid.B:X2}")
                         : new HexColor($"#{solid.R:X2}{solid.G:X2}{solid.B:X2}"),
                 };
 
             // The variation index is cast to int. ThemeBaseIndexToName throws for an index outside
             // the ten named bases, so that exception passes out of ExportColor.
-            case PageColorPointer pagecolor:
+            case PageColorPointer pagecolor when !wrapped:
                 // Theme base index -> the base name.
                 return new ThemeColor
                 {
@@ -313,24 +328,17 @@
                     Variation = (int)pagecolor.VariationIndex,
                 };
 
-            // This case must come before the general AlphaColorPointer case, or theme colors would
-            // lose their transparency. As an example, Alpha 64 gives 1 − 64/255 ≈ 0.74902, which
-            // rounds to 0.749, and Alpha 255 gives 0.
-            case AlphaColorPointer translucent when translucent.Inner is PageColorPointer pageInner:
+            // A wrapped theme color always carries a transparency, even when the wrapper is opaque.
+            // As an example, a single Alpha 64 gives 1 − 64/255 ≈ 0.74902, which rounds to 0.749,
+            // and Alpha 255 gives 0.
+            case PageColorPointer pageInner:
                 // The rule surface carries the complement "transparency" (0 = opaque) plus the themeColor inner.
                 return new ThemeColor
                 {
                     Base = ThemeBaseIndexToName(pageInner.BaseIndex),
                     Variation = (int)pageInner.VariationIndex,
-                    Transparency = System.Math.Round(1.0 - translucent.Alpha / 255.0, 4),
+                    Transparency = System.Math.Round(1.0 - opacity, 4),
                 };
-
-            // The wrapper's own Alpha is not applied here, so a solid inner color keeps its own A
-            // channel. Nested wrappers are unwrapped one level per call until one of the cases
-            // above matches.
-            case AlphaColorPointer translucent:
-                // Any other inner is exported with its own shape.
-                return ExportColor(translucent.Inner);
 
             // An explicit "no color" is exported as NoneColor, which keeps it distinct from the
             // null used for inherited or unknown colors.
